Code that listens for contact changes is told only that something changed. Adding one contact, editing one and removing fifty all look alike, so a careful listener must re-read every contact each time. Listeners should be able to learn whether contacts were added, updated or removed, and which ones, and to ask whether a given contact is concerned. When the exact outcome is not certain, such as after a removal that did not fully succeed, they should be told to re-read everything. The existing notification must keep firing exactly as it does now for current subscribers.

ContactsChanged is a bare Action. Whatever happens to the contacts, the listener gets a call with no arguments, and the raising method, RaiseContactChanged, takes none either. The information exists at the moment of the call and is thrown away: the add path holds the stored contact, the update path holds the contact it has just put into the lookup, and both removal paths know what they were asked to remove.

The cost falls on whoever subscribes. The manager sits in a public static field, Meta.Contacts, so any part of the program can listen. A view that shows a single contact cannot tell whether a notification concerns it, so its only correct reaction is to load again. With a large contact list and several open views, one small edit probably sets off much more work than it needs.

The obvious move is to change the event's type to carry an argument, but that breaks every existing subscriber with a parameterless handler. I keep ContactsChanged as it is and put a second event beside it, ContactsChangedDetail, which delivers a small ContactsChange object. Subscribers can move over one at a time, or never.

Another option is three separate events, one each for added, updated and removed. That multiplies the subscriptions and still needs a fourth signal for the case where the details are unknown. One event with a kind is simpler: ContactsChangeKind has Added, Updated, Removed and Reset, and Reset means that any contact may have changed and the listener should re-read.

Reset matters because RaiseContactChanged is internal, so other code in the assembly may well call it directly. I have to keep its signature, and it has no way of knowing which contacts are involved. It therefore becomes a thin wrapper that reports a Reset. That is honest, and it means a listener on the detailed event alone never misses something a listener on the plain event would hear.

The single removal needs care. Today it takes the result of RemoveContact, raises the event whether or not removal succeeded, and returns the result. If I reported Removed regardless, a listener would drop a contact that storage may still hold. So on true I report Removed with that contact, and on false I report Reset. The returned value and the plain event stay as they are.

The batch removal has the same question in a harder form, because the loop currently ignores each result from RemoveContact. I collect the contacts whose removal succeeded and compare that count with the count requested. When they match, the change is Removed with the full list. When they do not, it is Reset. I considered reporting the partial list, but then the failed contacts would go unmentioned although an attempt was made on them, and their state is exactly what a listener ought to check again.

Take a batch of three contacts. Under the present code, ContactsChanged fires once with nothing attached, whatever happened to the three. Under the new code, if all three removals return true, ContactsChanged fires once and then the detailed event fires once with Removed and three contacts. If the second returns false, two are collected against three requested, so the detailed event carries Reset and an empty list. In both cases there is still one notification for the batch, not one per contact.

For an added contact the present code again gives a bare call. The new code follows it with Added and a list of exactly one entry. The contact I pass is the one held in the ref parameter at the end of the method, after the lookup update that already uses it, so listeners get the same object the lookup got. The raise still happens even when the presence subscription has not taken effect, and its comment stays true.

Ordering and threading should not shift for anyone. Both events are raised inside the same Dispatcher.Invoke call, the plain one first. That keeps them synchronous and on the UI thread, and when App.Self is null neither is raised, just as nothing is raised today. If a ContactsChanged handler throws, the detailed event is not reached for that change. I accept this, because catching the exception would alter what happens to it now.

A listener's most common question is likely to be whether its own contact is concerned, so ContactsChange answers it through Affects. It compares ID values and not references, since a view may hold a different instance of the same contact from the one that was passed to the manager. For a Reset it returns true for any contact, which pushes the listener toward re-reading. A null argument gives false, even for a Reset, because there is no contact to refresh.

The change object should not be something one listener can alter under another. Its kind and list have getters only, and the list is a read-only wrapper around an array. In the batch case that array is a fresh copy of the collected contacts, so a caller who clears its own list afterwards does not empty what a listener has kept. The Contact objects inside are the live ones, and I do not try to snapshot them.

The constructor is internal, since only this assembly has reason to announce contact changes, while the type and its members are public so that handlers can read them. Putting Reset first in the enum makes it the default value, which is the safe one to fall into by accident. The raising logic itself lives in one private method, so the two events cannot drift apart between the add, update and removal paths.

A test should pin down that each path raises the plain event as often as before and the detailed one equally often, directly after it. It should check Added and Updated with one contact, Removed for a batch that fully succeeds, and Reset with an empty list when a single removal fails or one removal in a batch fails. Affects deserves its own cases: a matching ID on a different instance, an ID that is not in the list, a Reset, and null. The event checks need a running application object, because without App.Self nothing is raised; Affects can be checked without one.

@@ -14,7 +14,16 @@
     /// </summary>
     public class ContactsManager
     {
+        /// <summary>
+        /// Raised after each propagated change, without saying what changed.
+        /// </summary>
         public event Action ContactsChanged;
+
+        /// <summary>
+        /// Raised straight after ContactsChanged, on the same thread, with the kind of change and
+        /// the contacts it concerns.
+        /// </summary>
+        public event Action<ContactsChange> ContactsChangedDetail;
 
         public ContactsManager()
         {
@@ -36,15 +45,18 @@
             Meta.Lookup.UpdateSingle(contact);
 
             // Raised even when the presence subscription does not take effect yet.
-            RaiseContactChanged();
+            RaiseChange(new ContactsChange(ContactsChangeKind.Added, contact));
         }
 
         public bool Remove(Contact contact)
         {
             // NOTE the call to remove also removes from presence.
             var success = RemoveContact(contact);
-            // Raised whether or not removal succeeded.
-            RaiseContactChanged();
+            // Raised whether or not removal succeeded. A failed removal is reported as a reset,
+            // since storage may still hold the contact.
+            RaiseChange(success
+                ? new ContactsChange(ContactsChangeKind.Removed, contact)
+                : new ContactsChange(ContactsChangeKind.Reset));
             return success;
         }
 
@@ -56,12 +68,20 @@
                 return;
             }
 
+            var removed = new List<Contact>();
             foreach (var contact in contacts)
             {
-                RemoveContact(contact);
-            }
-            // One change event for the whole batch rather than one per contact.
-            RaiseContactChanged();
+                if (RemoveContact(contact))
+                {
+                    removed.Add(contact);
+                }
+            }
+
+            // One change event for the whole batch rather than one per contact. If any removal
+            // failed, listeners are told to re-read instead of being given a partial list.
+            RaiseChange(removed.Count == contacts.Count
+                ? new ContactsChange(ContactsChangeKind.Removed, removed.ToArray())
+                : new ContactsChange(ContactsChangeKind.Reset));
         }
 
         /// <summary>
@@ -154,7 +174,7 @@
                     // Update Lookup to propagate update through UI
                     Meta.Lookup.UpdateSingle(contact);
 
-                    RaiseContactChanged();
+                    RaiseChange(new ContactsChange(ContactsChangeKind.Updated, contact));
                 }
                 return success;
             }
@@ -201,13 +221,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change events when it is not known which contacts changed.
+        /// </summary>
         internal void RaiseContactChanged()
         {
-            // ContactsChanged always runs on the UI thread, and synchronously; if there is no App
+            RaiseChange(new ContactsChange(ContactsChangeKind.Reset));
+        }
+
+        private void RaiseChange(ContactsChange change)
+        {
+            // Both events always run on the UI thread, and synchronously; if there is no App
             // instance, no event is raised.
             App.Self?.Dispatcher.Invoke(() =>
             {
                 this.ContactsChanged?.Invoke();
+                this.ContactsChangedDetail?.Invoke(change);
             });
         }
 
@@ -235,4 +264,54 @@
             return success;
         }
     }
+
+    /// <summary>
+    /// The kinds of change that ContactsManager reports.
+    /// </summary>
+    public enum ContactsChangeKind
+    {
+        /// <summary>Any contact may have changed; listeners should re-read them all.</summary>
+        Reset,
+
+        /// <summary>The listed contacts were added.</summary>
+        Added,
+
+        /// <summary>The listed contacts were updated.</summary>
+        Updated,
+
+        /// <summary>The listed contacts were removed.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change to the contacts.
+    /// </summary>
+    public class ContactsChange
+    {
+        public ContactsChangeKind Kind { get; }
+
+        /// <summary>
+        /// The contacts concerned. Empty for a reset.
+        /// </summary>
+        public IReadOnlyList<Contact> Contacts { get; }
+
+        internal ContactsChange(ContactsChangeKind kind, params Contact[] contacts)
+        {
+            Kind = kind;
+            Contacts = Array.AsReadOnly(contacts);
+        }
+
+        /// <summary>
+        /// Checks whether the given contact is, or after a reset may be, concerned by this change.
+        /// </summary>
+        public bool Affects(Contact contact)
+        {
+            if (contact == null)
+            {
+                return false;
+            }
+            // Compared by ID, as a listener may hold another instance of the same contact.
+            return Kind == ContactsChangeKind.Reset || Contacts.Any(c => Equals(c.ID, contact.ID));
+        }
+    }
 }
